When attribute values are read for a list of parameter numbers, every resulting record takes its type from the first number alone. If a list mixes monitor and ordinary parameters, some records are labelled wrongly and nothing tells the caller. Callers should be able to ask, at construction, for each record to be typed from its own parameter number. When they ask for this and the count of numbers does not match the count of records, they should get the existing no-data result (a null list), not guessed types. Callers that do not ask must see exactly today's behaviour.

The constructor that takes paramNos and values splits the response into blocks of SimpleAttributeOneOfDataSize and builds one AttributeData per block. For each block it starts with ParameterType.Parameter and switches to Monitor when IsMonitorParam says so. The number it asks about is always paramNos[0], even though the loop index is right there. The rest of the array is never consulted in that decision, so the whole list shares one type, as the comment above the check admits.

That is fine when a read covers only one kind of number. It goes wrong as soon as the kinds are mixed, and the class name suggests that numbers need not be neighbours. Take two numbers, the first an ordinary parameter and the second a monitor, with values exactly two blocks long. Today size is 2, IsMonitorParam is asked about the first number twice, and both records come out as Parameter. Swap the order and both come out as Monitor. Either way one record is wrong, and the caller gets no sign of it.

The obvious shortcut is to replace the fixed index with i for everyone. I don't want that, because it changes what present callers receive and adds a way to fail. A caller that passes a single number along with several blocks works today, since only the first entry is looked at; indexing by i would run off the end of the array on the second block. So the behaviour has to be something a caller asks for. I add a constructor overload with a third argument, typePerParamNo, and let the two-argument form delegate to it with false. The old signature stays, and there is still only one decoding loop for this path.

The other route the class offers is the constructor that takes the type directly. It doesn't help here, because it too accepts a single type for the whole response. A caller would have to cut the response into separate pieces and build several objects, which repeats the splitting this class exists to do.

With the option on, the number at position i describes block i, so the counts have to agree. If they don't, I can't tell which number belongs to which block. Falling back to the first number for the surplus would bring back the silent mislabelling, and an index exception would be a new failure style for any call that passes at least one number. The class already treats a response that is not a whole number of blocks as no data and leaves the list null, so a count mismatch gets the same result. The check sits before the list is created, so nothing half-built is ever handed out. It is strict in both directions: three numbers for two blocks is refused just like one number for two blocks.

With the mixed example and the option on, size is 2, paramNos.Length is 2, and the records come out as Parameter and then Monitor. With the option off, the check is skipped, the first number is used for both, and the result is Parameter twice, exactly as now. Empty or uneven values still give null whichever way the flag is set.

The null matters to callers. Several places in InverterModel loop straight over GetAttributeDataList, and others take element 0, so anyone turning the option on has to test for null before doing the same. I therefore document the null cases and the record order on GetAttributeDataList itself, and bring the header comment up to date, since it describes only two ways of choosing the type and two reasons for null. Whether the drive accepts a mixed read in one request still has to be checked by whoever adopts the option; this class only has to label the answer properly.

Tests should pin a mixed list in both orders with the option on, and the same lists through the two-argument form, where all types follow the first number. They should also cover a single number with two blocks: two records through the old form, null with the option on. One more case with too many numbers would hold the check to an exact match.

@@ -1,9 +1,11 @@
 /*
  * Turns a flat array of attribute values read from the drive into a list of AttributeData records,
  * one record per block of Constants.SimpleAttributeOneOfDataSize values. One constructor takes the
- * parameter type from the caller. The other derives the type from the parameter numbers used for
- * the read. Both leave the list null when the array is empty or its length is not a whole number
- * of blocks, and GetAttributeDataList returns that null unchanged.
+ * parameter type from the caller. The others derive the type from the parameter numbers used for
+ * the read: from the first number for all records, or, when the caller asks for it, from each
+ * record's own number. All leave the list null when the array is empty or its length is not a
+ * whole number of blocks. Typing each record by its own number also leaves it null when the count
+ * of numbers differs from the count of blocks. GetAttributeDataList returns that null unchanged.
  */
 using System.Collections.Generic;
 using DriveWizard.Component.Memobus.Data;
@@ -60,10 +62,29 @@
         /// <param name="paramNos">読み出し時のパラメータ番号</param>
         /// <param name="values">Drive応答データ</param>
         public NonContiguousAttribute(string[] paramNos, int[] values)
+            : this(paramNos, values, false)
+        {
+        }
+
+        /// <summary>
+        /// パラメータ・モニタ値の最小値から最大値のみ取得可能な機種用コンストラクタ(新タイプ、種別判定方法の指定あり)
+        /// </summary>
+        /// <param name="paramNos">読み出し時のパラメータ番号</param>
+        /// <param name="values">Drive応答データ</param>
+        /// <param name="typePerParamNo">true:各データの種別を対応するパラメータ番号で判定 false:先頭のパラメータ番号で一括判定</param>
+        public NonContiguousAttribute(string[] paramNos, int[] values, bool typePerParamNo)
         {
             if (values.Length != 0 && values.Length % Constants.SimpleAttributeOneOfDataSize == 0)
             {
                 int size = values.Length / Constants.SimpleAttributeOneOfDataSize;
+
+                // Without exactly one number per block there is no telling which number belongs to
+                // which block, so the response counts as no data and the list stays null.
+                if (typePerParamNo && paramNos.Length != size)
+                {
+                    return;
+                }
+
                 mAttributeDataList = new List<AttributeData>();
 
                 for (int i = 0; i < size; i++)
@@ -75,10 +96,12 @@
                     data[3] = values[i * Constants.SimpleAttributeOneOfDataSize + 3];
 
                     AttributeData.ParameterType type = AttributeData.ParameterType.Parameter;
-                    // The type is taken from paramNos[0] on every pass, so all records in the list
-                    // share one type: Monitor when that first number is a monitor parameter,
-                    // otherwise Parameter.
-                    if(Utils.MemobusUtils.IsMonitorParam(paramNos[0]))
+                    // With typePerParamNo each record is typed by the number at its own position.
+                    // Otherwise paramNos[0] is used on every pass, so all records in the list
+                    // share one type. Monitor when the number is a monitor parameter, otherwise
+                    // Parameter.
+                    string typeParamNo = typePerParamNo ? paramNos[i] : paramNos[0];
+                    if(Utils.MemobusUtils.IsMonitorParam(typeParamNo))
                     {
                         type = AttributeData.ParameterType.Monitor;
                     }
@@ -89,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// 属性データリストを取得する(Drive応答データと同じ並び順)
+        /// </summary>
+        /// <returns>属性データリスト。データなし、またはパラメータ番号ごとの種別判定で件数が一致しない場合はnull</returns>
         public virtual IList<AttributeData> GetAttributeDataList()
 		{
 			return mAttributeDataList;
